WrappedOperatorAlgorithm can only ever run a single operator on its entity. Anyone who wants to apply two or three operators one after another has to build a separate algorithm for each and carry the entity between them by hand. It should be possible to construct it with several operators that run in order, one per iteration, each starting from the previous result. The iteration count and title should reflect the whole sequence, a new run or a reset should begin at the first operator, and a sequence with a missing operator should be refused at construction. Single-operator use must behave as before.

The class holds one operator in `wrappedOperator`, and everything else follows from that. `performSingleStep` passes a singleton list with the current entity to that operator, takes the first result, flags it unassessed, has it assessed and makes it current. `getNumTotalIterations` returns a literal 1. As an adapter for one operator this is complete, but there is no way to say "apply this one, then that one".

The need is real because a step already has the right shape for chaining. It takes the current entity and leaves an assessed entity in its place, which is exactly what a following operator would want as input. The only thing fixing the class to one operator is the single field and the literal count. Doing the sequence outside means one algorithm object per operator, each with its own `prepareRun` on the entity that the last one ended with, and each carrying only its own operator in its title.

There are two ways to put a sequence inside. One is to loop over all operators within a single `performSingleStep` and leave the iteration count at 1. I prefer the other: one operator per step, with the iteration count equal to the number of operators. Each intermediate entity then becomes the current entity between steps, so whatever drives the algorithm can probably observe it or stop there. It also keeps a step meaning what it means now, one request followed by at most one assessment.

So I replace the field with an array, `wrappedOperators`, and add an index for the operator whose turn is next. The existing three-argument constructor stays and writes its argument into slot 0. A second constructor takes the first operator plus an array of those that follow. I choose that shape over an overload taking only an array because a call passing a literal null as the third argument compiles today and would become ambiguous between the two. It also means that a sequence always has at least one slot.

The array has a subtlety around construction. `getTitle` today tolerates a null operator and returns the bare "WrappedOperatorAlgo". That covers a caller passing null, and it would also cover the base constructor asking for the title before the field is assigned. I do not know that the base does so, but the present code survives it and mine should too. C# field initializers run before the base constructor, so starting the array as one empty slot makes both the title and the iteration count answer sensibly at that point: the bare title and 1.

For null operators I treat the two constructors differently on purpose. The old one accepts null today and only fails once a step runs, so it keeps accepting it. The new one has no existing callers, and a hole in the middle of a sequence would otherwise surface only after earlier operators have already done their work, or when the title is built. It therefore throws an `IllegalArgumentException` immediately. It also copies the operators into its own array, so that a caller reusing its array later cannot alter a sequence that is already running.

Take a single operator whose class is called A, and an entity e0. Under the present lines the title is "WrappedOperatorAlgo::A", the count is 1, and a step calls A with a list holding e0. Under the new lines the title loop appends just one name, giving the same string, the array length is 1, and the step calls A with the same list. Afterwards the index becomes (0 + 1) % 1, which is 0, so a further step would call A again, just as happens now.

Now take operators A and B with the same e0. The present constructor has no room for B. With the new one the title is "WrappedOperatorAlgo::A+B" and the count is 2. If A returns e1 and e2, the first step assesses e1, makes it current and moves the index to 1. The second step hands e1 to B. If B returns an empty list, the current entity remains e1 and the index becomes (1 + 1) % 2, which is 0.

That empty result is the case I want to be careful about. Today an empty list leaves `currentEntity` as it was, and for a sequence the natural reading is that the operator had nothing to offer and the next one gets its turn on the same entity. The index must therefore advance outside the `if`, not alongside the assignment to `currentEntity`. If it sat inside, an operator with nothing to offer would be asked again on the next step and could use up the iterations meant for its successors.

I also advance the index only at the very end of the step. If the operator or the assessor throws, `currentEntity` is not replaced, because its assignment comes after both calls. With the index moved last, the position stays in line with the entity, and a repeated step would call the same operator on the same entity reference instead of silently skipping one. That matches what a failed step leaves behind now.

Wrapping around after the last operator is deliberate as well. With one operator, stepping more often than the iteration count simply applies it again today, and an index running off the end of the array would turn that into an exception. The modulo keeps the old behaviour for one operator and gives a sequence an obvious meaning: it starts over from its first operator.

A new run has to start at the first operator, even if the previous one stopped halfway, so `prepareRun` sets the index to 0 together with the entity. It does so after the size check, so a rejected list leaves both entity and position alone. `reset` has an empty body at present; it now sets the index to 0 too, since the position in the sequence is run state. With one operator the index is always 0, so neither assignment can be noticed there. I should still check that the framework does not call `reset` between the steps of one run, because that would hold a sequence at its first operator.

The other assumption to confirm is that the framework takes its number of steps from `getNumTotalIterations`. It is probably so, given the name and the literal it returns. If some driver made just one step regardless, a sequence would stop after its first operator, while single-operator use would be unaffected. The header comment currently says the class runs one operator and that the iteration count is fixed at 1, and both statements need rewording.

Tests should use small stub operators that record their input. They should pin down the call order for two operators and that the second receives the first's leading result, that an empty result still passes the turn on, and that both `prepareRun` and `reset` go back to the first operator after a partial run. They should check the title and count for one and for two operators, that the old constructor still accepts null and yields the bare title, and that the new one rejects a null anywhere in its sequence. A last check should step a single-operator instance twice and see the same operator called both times.

@@ -1,8 +1,10 @@
 /*
- * Runs one operator as an optimization algorithm over exactly one entity. prepareRun stores that
- * entity. Each performSingleStep hands the current entity to the operator, assesses the first
- * returned entity and makes it current. Every working-list and best-entity query returns that
- * current entity, and the iteration and repetition counts are fixed at 1.
+ * Runs one operator, or a fixed sequence of operators, as an optimization algorithm over exactly
+ * one entity. prepareRun stores that entity and goes back to the first operator. Each
+ * performSingleStep hands the current entity to the operator whose turn it is, assesses the first
+ * returned entity, makes it current and moves on to the next operator; after the last one the
+ * sequence starts over. Every working-list and best-entity query returns the current entity. The
+ * iteration count is the number of operators, and the repetition count is fixed at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 	{
 		public const string TitlePrefix = "WrappedOperatorAlgo";
 
-		private IOperator wrappedOperator;
+		// Operators in the order they run, one per step. Starts out as a single empty slot rather
+		// than null, so that getTitle and getNumTotalIterations already work should the base
+		// constructor call them.
+		private IOperator[] wrappedOperators = new IOperator[1];
+
+		// Index of the operator that the next performSingleStep uses.
+		private int nextOperatorIndex = 0;
 		private IEntity currentEntity;
 
 		static WrappedOperatorAlgorithm()
@@ -33,19 +41,54 @@
 
 		public WrappedOperatorAlgorithm(IEntityCostAssessor assessor, IOptimization optimization, IOperator operatorToWrap) : base(assessor, optimization)
 		{
-			wrappedOperator = operatorToWrap;
+			wrappedOperators[0] = operatorToWrap;
+		}
+
+		// Wraps a sequence: operatorToWrap runs in the first step, followingOperators in the steps
+		// after it, in array order. None of the operators may be null.
+		public WrappedOperatorAlgorithm(IEntityCostAssessor assessor, IOptimization optimization, IOperator operatorToWrap, IOperator[] followingOperators) : this(assessor, optimization, operatorToWrap)
+		{
+			wrappedOperators = joinOperators(operatorToWrap, followingOperators);
+		}
+
+		private static IOperator[] joinOperators(IOperator firstOperator, IOperator[] followingOperators)
+		{
+			// Always a fresh array, so later changes to the caller's array do not reach a run.
+			var joined = new IOperator[followingOperators.Length + 1];
+			joined[0] = firstOperator;
+			Array.Copy(followingOperators, 0, joined, 1, followingOperators.Length);
+
+			foreach (var candidate in joined)
+			{
+				if (candidate == null)
+				{
+					string message = "WrappedOperatorAlgo cannot be created with a missing operator in its sequence.";
+					throw new java.lang.IllegalArgumentException(message);
+				}
+			}
+			return joined;
 		}
 
 		public override string getTitle()
 		{
-			if (wrappedOperator == null)
+			if (wrappedOperators[0] == null)
 			{
 				return "WrappedOperatorAlgo";
 			}
 
 			// Builds a title such as WrappedOperatorAlgo::X, where X is the simple class name of
-			// the wrapped operator's runtime type.
-			return "WrappedOperatorAlgo::" + java.lang.Object.instancehelper_getClass(wrappedOperator).getSimpleName();
+			// the wrapped operator's runtime type. A sequence lists all its operators in running
+			// order, as in WrappedOperatorAlgo::X+Y.
+			string title = "WrappedOperatorAlgo::";
+			for (int i = 0; i < wrappedOperators.Length; i++)
+			{
+				if (i > 0)
+				{
+					title += "+";
+				}
+				title += java.lang.Object.instancehelper_getClass(wrappedOperators[i]).getSimpleName();
+			}
+			return title;
 		}
 
 		public override void prepareRun(java.util.List entities)
@@ -58,6 +101,7 @@
 				throw new java.lang.IllegalStateException(message);
 			}
 			currentEntity = (IEntity)entities.get(0);
+			nextOperatorIndex = 0;
 		}
 
 		public override void settleRun()
@@ -69,7 +113,7 @@
 			// The operator sees only the current entity. An empty result leaves currentEntity
 			// unchanged; otherwise only the first returned entity is kept, flagged unassessed and
 			// passed to the assessor before it replaces the current one.
-			var results = wrappedOperator.request(java.util.Collections.singletonList(currentEntity));
+			var results = wrappedOperators[nextOperatorIndex].request(java.util.Collections.singletonList(currentEntity));
 			if (!results.isEmpty())
 			{
 				var next = (IEntity)results.get(0);
@@ -77,11 +121,16 @@
 				getAssessor().assess(next, false);
 				currentEntity = next;
 			}
+
+			// The turn passes on even after an empty result. Moving the index last keeps it in line
+			// with currentEntity when the operator or the assessor throws.
+			nextOperatorIndex = (nextOperatorIndex + 1) % wrappedOperators.Length;
 		}
 
 		public override int getNumTotalIterations()
 		{
-			return 1;
+			// One iteration per operator.
+			return wrappedOperators.Length;
 		}
 
 		public override java.util.List getDistinctEntityWorkingList()
@@ -116,6 +165,7 @@
 
 		public override void reset()
 		{
+			nextOperatorIndex = 0;
 		}
 
 		public override void forceResortEntityWorkingList()
